The degree figure beside a body's glyphs is not reliably where the label's size assumes it is. The label is sized under one text rendering setting and the figure's start is worked out under another while painting, so the two can disagree and the figure may be clipped. Fractional sizes are also cut down, losing the last partial pixel. Sizing and painting should rest on the same measurement, taken with the rendering each text is really drawn with, and the size should be rounded up. Labels may therefore differ slightly in size; nothing else should change.

The comment at the top of the class promises that layout and drawing agree because both rest on MeasureSizes. They do call the same method, but they do not hand it the same conditions. MeasureString in GDI+ takes the text rendering hint of the Graphics object into account, and grid-fitted text can come out at a different width from antialiased text. A shared method is therefore not enough to give a shared answer when the hint differs between the calls.

When the label is sized, the Graphics comes straight from CreateGraphics and no hint is set on it, so everything is measured under the default. When the label is painted, the hint is switched to TextRenderingDegree just before MeasureSizes is called. The start of the degree figure is then derived from the main text, measured in the main Font but under the hint meant for the small figure. Neither call measures the main text under TextRendering, the property that exists for it.

The comment above MeasureSizes gives a handy example: with widths of 40 and 8 the offset is 32, and the margin puts the figure at 34. Suppose those are the widths under the default hint, while under TextRenderingDegree the longer text measures 42. Painting then gets an offset of 34 and starts the figure at 36. If the figure is 14.6 wide, sizing allows for 48.6, but the drawn figure ends at 50.6 and runs over the right edge of the control.

Truncation makes this a little worse. The preferred size casts both dimensions to int, so 48.6 becomes 48 even when the two measurements agree perfectly. The string format used for drawing probably does not help, since the control's own bounds still clip whatever is painted. The loss is under a pixel, but on a small figure with antialiased edges that can be a visible part of the last digit.

I want one measurement that states everything both sides need: the degree text, where it starts, and the size of the whole label. A small private struct, LabelLayout, carries those three values, and MeasureLayout takes the place of MeasureSizes. Sizing reads Size from it, and painting reads DegreeText and DegreeLeft. The margin is added once, inside the measurement, where today painting, the width calculation and the preferred size each add it for themselves.

The hints are set inside MeasureLayout, because only there is it known which text is being measured. It sets TextRendering for the main text and for the trailing mark used to find the offset, then TextRenderingDegree for the figure. Whatever state the Graphics arrives in, the answer depends on the label and the settings alone. Taking the example again, if the longer text measures 41 under TextRendering and the mark still 8, both sides get 33 and the figure starts at 35. With the figure at 14.6 the width is 49.6, rounded up to 50.

A smaller remedy would be to set a hint on the Graphics in the sizing code and leave the rest alone. That still leaves painting measuring the main text under the degree hint unless a second assignment is placed before the call, and then a third to draw the figure. Correctness would depend on each caller remembering the right sequence. Storing the offset from the last resize and reusing it in painting is another route, but it goes stale whenever Pos or Text changes without a resize, so I prefer to measure afresh.

MeasureLayout leaves the hint changed on the Graphics it is given. In the sizing code this is harmless, since that object is disposed straight afterwards. In painting, the figure is drawn after the measurement, so I set TextRenderingDegree again explicitly before DrawString, although the method happens to finish on that hint. Drawing should not lean on a side effect of measuring, and a comment in the method says that the caller must choose its own hint.

The two branches for the speed glyph differ only in the string they measure. Once the hint has to be right for both, keeping two copies of the same subtraction invites them to drift, so I choose the main text first and measure once. When SpeedGlyph returns something, that glyph is removed from Text as it is today; when it is null or empty, Text is used whole. The check has to stay, because Replace throws on an empty search string.

With no degree figure there is an oddity worth preserving. MeasureSizes sets the offset to the full text width and a zero figure size, and the preferred size then adds the margin on top. A label with text 30.4 wide therefore asks for 32.4 and gets 32. I keep that free margin, since callers that place labels probably depend on it without saying so, and state it in a comment. Under the new rounding the same label gets 33, which is the only change there apart from the hint.

Radial also needs care. Today the figure is not drawn when Radial is true, yet room for it is still reserved, and the existing comment says so deliberately. I leave that arrangement alone, because other code probably draws the figure or positions things by that width. The Radial test simply moves ahead of the measurement in painting, so a radial label no longer creates a font it never uses. MeasureLayout itself does not look at Radial, so the reserved space remains.

The wheel code constructs these labels with object initialisers and tests senders with an is BodyLabel check. Neither is touched, since the struct and the method are private and no public member changes its name or type. What such code can notice is a size that differs by a pixel, or by a few where the hints measure differently. If the wheel centres labels by Width, positions may move by half of that, which is in the nature of what is asked for.

One consequence follows from the size now depending on the rendering settings. If a user switches GlyphRendering or DegreeRendering while labels exist, painting uses the new hint at once, but the control keeps its old size until something resizes it. The wheel probably lays its labels out again when settings change, though that still has to be checked. Even without that, this is no worse than today, when the size never takes those settings into account at all.

A test should avoid fixed pixel numbers, because fonts and resolution vary between machines. It can set the two hints to different values, measure the strings itself under the matching hints, and check that the preferred size equals the calculated width and height rounded up. Cases worth pinning are a label with no figure, one with a figure, one whose text contains the speed glyph, and one with Radial set, which should ask for the same size as its non-radial twin. Painting into a bitmap wider than the label could then show that no ink of the figure lands beyond the preferred width.

@@ -1,8 +1,9 @@
 /*
  * Draws a body's glyph text as a transparent control, with an optional small degree figure to its
- * right and, when the config asks, a tiny "T" mark on the node or Black Moon glyph. MeasureSizes
- * finds where the degree figure starts and how wide the whole label is. GetPreferredSize sizes the
- * control from that result, and OnPaint uses the same start point, so layout and drawing agree.
+ * right and, when the config asks, a tiny "T" mark on the node or Black Moon glyph. MeasureLayout
+ * finds where the degree figure starts and how large the whole label is, measuring each text under
+ * the rendering hint it is drawn with. GetPreferredSize rounds that size up to whole pixels, and
+ * OnPaint takes the degree text and its start from the same method, so layout and drawing agree.
  * Changing ShowDegree resizes the control at once through AutoResize.
  */
 using Garvevia.Properties;
@@ -29,6 +30,20 @@
     private TextRenderingHint TextRendering => Settings.Default.GlyphRendering;
 
     private TextRenderingHint TextRenderingDegree => Settings.Default.DegreeRendering;
+
+    /// <summary>
+    /// One measurement of the label, shared by sizing and painting; DegreeText is null when there
+    /// is no degree figure to show.
+    /// </summary>
+    private struct LabelLayout
+    {
+        public string DegreeText;
+
+        // Counted from the start of the main text, with the margin included.
+        public float DegreeLeft;
+
+        public SizeF Size;
+    }
 
     public Body Obj { get; set; }
 
@@ -169,21 +184,17 @@
                 }
             }
 
-            if (ShowDegree)
-            {
-                string degreeText = DegreeGlyph();
-                if (!string.IsNullOrEmpty(degreeText))
+            // When Radial is true, no degree text is drawn here, though MeasureLayout still
+            // reserves room for it.
+            if (ShowDegree && !Radial)
+            {
+                LabelLayout layout = MeasureLayout(e.Graphics);
+                if (layout.DegreeText != null)
                 {
                     using (Font font = DGFont())
                     {
                         e.Graphics.TextRenderingHint = TextRenderingDegree;
-                        // When Radial is true, no degree text is drawn here, though MeasureSizes
-                        // still reserves room for it.
-                        if (!Radial)
-                        {
-                            MeasureSizes(e.Graphics, out var offset, out _);
-                            e.Graphics.DrawString(degreeText, font, brush, left + offset + (float)margin, top, format);
-                        }
+                        e.Graphics.DrawString(layout.DegreeText, font, brush, left + layout.DegreeLeft, top, format);
                     }
                 }
             }
@@ -211,46 +222,36 @@
     /// MeasureString's padding, so the degree starts where the glyphs end: with widths of 40 and 8,
     /// the offset is 32 and the degree is drawn at 34.
     /// </summary>
-    private SizeF MeasureSizes(Graphics g, out float offset, out SizeF dgSize)
-    {
+    private LabelLayout MeasureLayout(Graphics g)
+    {
+        // MeasureString follows the hint in force, so each text is measured under its own. The hint
+        // is left changed; a caller that draws afterwards sets the one it needs.
+        g.TextRenderingHint = TextRendering;
         SizeF sizeF = g.MeasureString(Text, Font);
+        LabelLayout layout = new LabelLayout();
         string degreeGlyph = DegreeGlyph();
         if (ShowDegree && !string.IsNullOrEmpty(degreeGlyph))
         {
-            Font font = DGFont();
-            try
-            {
-                dgSize = g.MeasureString(degreeGlyph, font);
-                string degSign = "²";
-                string speedGlyph = SpeedGlyph();
-                if (!string.IsNullOrEmpty(speedGlyph))
-                {
-                    // The speed glyph is left out, so the degree follows the text without it.
-                    SizeF withMark = g.MeasureString(Text.Replace(speedGlyph, "") + degSign, Font);
-                    SizeF markSize = g.MeasureString(degSign, Font);
-                    offset = withMark.Width - markSize.Width;
-                }
-                else
-                {
-                    SizeF withMark = g.MeasureString(Text + degSign, Font);
-                    SizeF markSize = g.MeasureString(degSign, Font);
-                    offset = withMark.Width - markSize.Width;
-                }
-
+            // The speed glyph is left out, so the degree follows the text without it.
+            string speedGlyph = SpeedGlyph();
+            string mainText = string.IsNullOrEmpty(speedGlyph) ? Text : Text.Replace(speedGlyph, "");
+            string degSign = "²";
+            float offset = g.MeasureString(mainText + degSign, Font).Width - g.MeasureString(degSign, Font).Width;
+            layout.DegreeText = degreeGlyph;
+            layout.DegreeLeft = offset + (float)margin;
+            using (Font font = DGFont())
+            {
+                g.TextRenderingHint = TextRenderingDegree;
+                SizeF dgSize = g.MeasureString(degreeGlyph, font);
                 // The width grows only when the degree figure runs past the end of the text.
-                sizeF.Width = Math.Max(offset + (float)margin + dgSize.Width, sizeF.Width);
-                return sizeF;
-            }
-            finally
-            {
-                font?.Dispose();
-            }
-        }
-
-        // With no degree, the offset is the full text width and dgSize is zero.
-        dgSize = default(SizeF);
-        offset = sizeF.Width;
-        return sizeF;
+                layout.Size = new SizeF(Math.Max(layout.DegreeLeft + dgSize.Width, sizeF.Width), Math.Max(sizeF.Height, dgSize.Height));
+                return layout;
+            }
+        }
+
+        // With no degree, the margin is still kept free to the right of the text.
+        layout.Size = new SizeF(sizeF.Width + (float)margin, sizeF.Height);
+        return layout;
     }
 
     public void AutoResize()
@@ -265,10 +266,9 @@
     {
         using (Graphics g = CreateGraphics())
         {
-            SizeF sizeF = MeasureSizes(g, out var offset, out var dgSize);
-            // The height is the taller of the text and the degree; both sizes are truncated to
-            // whole pixels.
-            return new Size((int)Math.Max(offset + dgSize.Width + (float)margin, sizeF.Width), (int)Math.Max(sizeF.Height, dgSize.Height));
+            SizeF sizeF = MeasureLayout(g).Size;
+            // Both sizes are rounded up, so the last partial pixel stays inside the control.
+            return new Size((int)Math.Ceiling(sizeF.Width), (int)Math.Ceiling(sizeF.Height));
         }
     }
 }
